When a view creation task has two or more enabled settings for the same view type, such as two floor plan settings with different templates, only the first one produces views. The others are dropped without any message, so users have to run the task again for each one.

Every enabled setting should produce its own view on every selected level, for plans, reflected ceiling plans, structural plans and area plans alike. Views should still be made in that order of type, and by settings order within a type. An invalid enabled setting should stop the run before anything is created, even if it is not the first of its type.

The preprocessing step looks up each view type with FirstOrDefault on AllViewCreationSettings, filtered by MakeView and the type. That gives at most one setting for Plan, one for ReflectedCeilingPlan, one for StructuralPlan and one for AreaPlan. The comment beside the plan lookup says it outright: later settings of the same type are ignored. Nothing at that spot logs the omission, so someone who enables two plan settings gets half of what they asked for and no hint why.

The limit is built into the shape of the data as well as the lookup. SettingsPreprocessor returns one tuple of ps, pvft, pv and pr per view type, and CreateViewsByLevel takes four such tuples. Even if the lookup found every setting, there would be nowhere to put the second one. So the return type, the four lookups, the parameter list and the four places that consume the tuples all have to move together.

Take two selected levels, two enabled Plan settings, one with an architectural template and one with a working template, and one enabled ReflectedCeilingPlan setting. Under the present code vcsPlan is the architectural setting and the working one is never read. Each level gets one plan and one ceiling plan, four views in total. With a list per type, allPlanSettings holds two tuples and allRcpSettings holds one, so each level gets three views and the run makes six.

I want to keep one collection per view type rather than a single flat list in stored order. The sequence today is plan, RCP, structural plan, area plan, and a flat list would let the stored order decide that instead, which would rearrange the views reported for a level. The types also differ in how they are logged, since the ceiling plan steps use the CreateRCPView action. Four lists preserve both things with no extra sorting or branching.

Inside the preprocessing step, each block guarded by a null test on the found setting becomes a loop over all matching settings. The body can stay as it is, because it already works on one setting at a time and assigns its result to a tuple variable. I move that variable into the loop so it starts at default for every setting, and collect it at the end of the body. Declaring it outside would be a real bug: a setting that assigns nothing would then inherit the previous setting's tuple and produce a duplicate view.

That leads to the main edge case. A setting whose creation mode is neither Template nor Dependent leaves its tuple at default, and today the consumer recognises that by testing all four members for null. I keep such a tuple out of the list by checking ps before adding it. A tuple that was assigned always carries its setting, so ps alone is enough to decide. The consuming side then needs no null tests at all: an empty list simply means the loop body never runs.

This case also improves slightly. Suppose the first enabled Plan setting has an unhandled mode and the second is an ordinary Template one. Today FirstOrDefault settles on the first, the tuple stays default, and no plan is made on any level. With the loop, the first contributes nothing and the second gives a plan per level, which matches the rule that each enabled setting stands on its own.

Validation becomes stricter in one way that a user can notice. An enabled second setting with a bad view family type is never looked at now, so the run succeeds. Once every setting is processed, the same checks reach it and throw during preprocessing, before any view exists. I think that is the right outcome, because creating part of the requested views and staying quiet about the rest is exactly the complaint. The message texts remain those the blocks already use.

In CreateViewsByLevel, each four-way null test turns into a loop that deconstructs the tuple straight into settings, viewFamilyType, viewToDuplicate and viewTemplate. Those are the local names the body already relies on, starting with the call to settings.ViewNaming.GetSettingString(level), so nothing below has to be renamed. Since a conditional block and a loop block nest at the same depth, the rest of each section also keeps its indentation.

Name clashes matter more now, because two settings of one type may well share a naming rule. If both plan settings yield "Level 1 Plan" for a level, the second view cannot take that name as it stands. The method already holds the names of every view in the document and appends each new one after creation, so the second setting sees the first one's name just as a later level does. I rely on that and add no naming scheme of my own. The exact suffix is probably decided by the naming utility and is not something I touch.

I considered folding the four near-identical sections into one shared routine at the same time. It is tempting, but it would mix a behaviour change with a large restructuring and make it harder to see that the messages and log actions stay put. Turning the conditions into loops gives the wanted result with a small footprint, and a later cleanup is no harder for it. Warning about the ignored settings would be smaller still, but it would only explain the gap and leave the user running the task twice.

The command is constructed without arguments both by the JSON converter and by the premade levels task, and neither depends on the tuple shapes, which belong to private methods. A saved task with one enabled setting per type yields lists of length one and so the same views in the same order. A saved task with several enabled settings of one type will start to make more views than it did, which is the purpose of the change.

Several comments need to follow. The file header says CreatePlanView is called once per configured view type, the summary of SettingsPreprocessor describes one tuple per type and an all-null tuple meaning skip, and the remark before the return speaks of tuples taken by position. The positional warning still matters, because all four lists share one type, as the four tuples do today, and the compiler would not catch a swap. I keep it and reword it for lists.

Tests should pin down a few things: two enabled settings of one type give two views per level in settings order; a type with no enabled setting gives none; and a setting with an unhandled mode placed between two valid ones adds neither a view nor a repeat of its neighbour. One more should enable a valid setting followed by an invalid one of the same type and check that the run fails with no new views in the document. Two settings with the same naming rule should end with distinct names. These need a Revit document to run against, so they probably belong with whatever integration checks the command has.

@@ -5,7 +5,7 @@
  * turns each enabled view-type setting into a tuple of setting, view family type, optional parent
  * view and optional template, and any invalid setting stops the run before anything is created.
  * CreateViewsByLevel then loops over the levels inside one transaction group and calls
- * CreatePlanView once per configured view type. A shared list of existing view names keeps every
+ * CreatePlanView once per enabled setting. A shared list of existing view names keeps every
  * generated name distinct, and failures are logged through GlyphLogger and raised as
  * GlyphException.
  */
@@ -39,19 +39,19 @@
 {
     /// <summary>
     /// Validates the task input and settings, then resolves them into the valid levels and one
-    /// tuple per view type: ps is the setting, pvft the view family type, pv the parent view and pr
-    /// the template. A tuple stays default, with all four members null, when its view type has no
-    /// MakeView setting. It also stays default when the creation mode is neither Template nor
-    /// Dependent. CreateViewsByLevel reads an all-null tuple as "skip this view type". Each guard
+    /// list of tuples per view type. Each MakeView setting of the type gives one tuple, in settings
+    /// order: ps is the setting, pvft the view family type, pv the parent view and pr the template.
+    /// A setting whose creation mode is neither Template nor Dependent gives no tuple.
+    /// CreateViewsByLevel reads an empty list as "skip this view type". Each guard
     /// writes a TaskLog before throwing, so the log keeps the reason even though Execute rewraps
     /// the exception.
     /// </summary>
     private (
         List<Level> Levels,
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr) planSettings,
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr) rcpSettings,
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr) structPlanSettings,
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr) areaPlanSettings)
+        List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)> planSettings,
+        List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)> rcpSettings,
+        List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)> structPlanSettings,
+        List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)> areaPlanSettings)
         SettingsPreprocessor(Document doc,
             IGlyphTaskSettings taskSettings,
             List<GlyphElementUnit>? glyphElementUnits)
@@ -179,19 +179,22 @@
                 "No Levels were selected.");
         }
 
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
-            planSettings = default;
+        var allPlanSettings =
+            new List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)>();
 
         // Get Plan View settings
-        var vcsPlan = vcs.AllViewCreationSettings.FirstOrDefault(x =>
+        var vcsPlans = vcs.AllViewCreationSettings.Where(x =>
             x.MakeView && x.ViewType == ViewType.Plan);
         // The same checks run for each of the four view types in turn. The family type id must
         // resolve to a ViewFamilyType, and its family name must match the name mapped from the
-        // setting's ViewType. In Dependent mode the parent view must also be duplicable. Only the
-        // first MakeView setting of a given type is used, and later settings of the same type are
-        // ignored.
-        if (vcsPlan != null)
-        {
+        // setting's ViewType. In Dependent mode the parent view must also be duplicable. Every
+        // MakeView setting of a given type is checked and used, in settings order.
+        foreach (var vcsPlan in vcsPlans)
+        {
+            // Declared inside the loop so that no setting inherits the tuple of the one before it.
+            (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
+                planSettings = default;
+
             // Get ViewFamilyType
             if (vcsPlan.ViewFamilyTypeId == null ||
                 doc.GetElement(vcsPlan.ViewFamilyTypeId) is not ViewFamilyType
@@ -281,18 +284,28 @@
                         doc.GetElement(vcsPlan.ViewTemplate) as View);
                 }
             }
-        }
-
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
-            rcpSettings = default;
+
+            // The tuple is still default when the creation mode is neither Template nor Dependent,
+            // and such a setting makes no view.
+            if (planSettings.ps != null)
+            {
+                allPlanSettings.Add(planSettings);
+            }
+        }
+
+        var allRcpSettings =
+            new List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)>();
 
         // Get RCP View settings
-        var vcsRcp = vcs.AllViewCreationSettings.FirstOrDefault(x =>
+        var vcsRcps = vcs.AllViewCreationSettings.Where(x =>
             x.MakeView && x.ViewType == ViewType.ReflectedCeilingPlan);
-        // The same steps as for plan views, applied to the ReflectedCeilingPlan setting and logged
+        // The same steps as for plan views, applied to the ReflectedCeilingPlan settings and logged
         // with the CreateRCPView action.
-        if (vcsRcp != null)
-        {
+        foreach (var vcsRcp in vcsRcps)
+        {
+            (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
+                rcpSettings = default;
+
             // Get ViewFamilyType
             if (vcsRcp.ViewFamilyTypeId == null ||
                 doc.GetElement(vcsRcp.ViewFamilyTypeId) is not ViewFamilyType
@@ -369,18 +382,26 @@
                         doc.GetElement(vcsRcp.ViewTemplate) as View);
                 }
             }
-        }
-
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
-            structPlanSettings = default;
+
+            if (rcpSettings.ps != null)
+            {
+                allRcpSettings.Add(rcpSettings);
+            }
+        }
+
+        var allStructPlanSettings =
+            new List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)>();
 
         // Get Structural Plan View settings
-        var vcsStructPlan = vcs.AllViewCreationSettings.FirstOrDefault(x =>
+        var vcsStructPlans = vcs.AllViewCreationSettings.Where(x =>
             x.MakeView && x.ViewType == ViewType.StructuralPlan);
-        // The same steps again for the StructuralPlan setting, whose messages and log action reuse
+        // The same steps again for the StructuralPlan settings, whose messages and log action reuse
         // the plan-view wording.
-        if (vcsStructPlan != null)
-        {
+        foreach (var vcsStructPlan in vcsStructPlans)
+        {
+            (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
+                structPlanSettings = default;
+
             // Get ViewFamilyType
             if (vcsStructPlan.ViewFamilyTypeId == null ||
                 doc.GetElement(vcsStructPlan.ViewFamilyTypeId) is not
@@ -459,17 +480,25 @@
                         doc.GetElement(vcsStructPlan.ViewTemplate) as View);
                 }
             }
-        }
-
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
-            areaPlanSettings = default;
+
+            if (structPlanSettings.ps != null)
+            {
+                allStructPlanSettings.Add(structPlanSettings);
+            }
+        }
+
+        var allAreaPlanSettings =
+            new List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)>();
 
         // Get Area Plan View settings
-        var vcsAreaPlan = vcs.AllViewCreationSettings.FirstOrDefault(x =>
+        var vcsAreaPlans = vcs.AllViewCreationSettings.Where(x =>
             x.MakeView && x.ViewType == ViewType.AreaPlan);
-        // The same steps for the AreaPlan setting, again with plan-view wording in the log.
-        if (vcsAreaPlan != null)
-        {
+        // The same steps for the AreaPlan settings, again with plan-view wording in the log.
+        foreach (var vcsAreaPlan in vcsAreaPlans)
+        {
+            (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
+                areaPlanSettings = default;
+
             // Get ViewFamilyType
             if (vcsAreaPlan.ViewFamilyTypeId == null ||
                 doc.GetElement(vcsAreaPlan.ViewFamilyTypeId) is not ViewFamilyType
@@ -547,18 +576,24 @@
                         doc.GetElement(vcsAreaPlan.ViewTemplate) as View);
                 }
             }
+
+            if (areaPlanSettings.ps != null)
+            {
+                allAreaPlanSettings.Add(areaPlanSettings);
+            }
         }
 
         #endregion
 
-        // The tuples come back in a fixed order and Execute deconstructs them by position, so
-        // reordering them here would feed one view type's settings to another.
+        // The lists come back in a fixed order and Execute deconstructs them by position. All four
+        // have the same type, so reordering them here would compile and feed one view type's
+        // settings to another.
         return (
             validLevels,
-            planSettings,
-            rcpSettings,
-            structPlanSettings,
-            areaPlanSettings);
+            allPlanSettings,
+            allRcpSettings,
+            allStructPlanSettings,
+            allAreaPlanSettings);
     }
 
     /// <summary>
@@ -627,13 +662,13 @@
     private List<(Element Level, List<View> NewViews)> CreateViewsByLevel(
         Document doc,
         List<Level>? levels,
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
+        List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)>
             planViewSettings,
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
+        List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)>
             rcpViewSettings,
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
+        List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)>
             structuralPlanViewSettings,
-        (ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)
+        List<(ViewCreationSetting ps, ViewFamilyType pvft, View? pv, View? pr)>
             areaPlanViewSettings, Action<int> updateProgressBar)
     {
         // Holds the names of every view already in the document. Each new name is appended after
@@ -668,19 +703,12 @@
 
                 #region Plan Views
 
-                // An all-null tuple means SettingsPreprocessor did not configure this view type,
-                // so the type is skipped for every level. A tuple that was set always has ps and
-                // pvft, so in practice the first test decides.
-                if (planViewSettings.ps != null || planViewSettings.pvft != null
-                                                || planViewSettings.pv != null ||
-                                                planViewSettings.pr != null)
-                {
-                    // Parse Settings
-                    var settings = planViewSettings.ps;
-                    var viewFamilyType = planViewSettings.pvft;
-                    var viewToDuplicate = planViewSettings.pv;
-                    var viewTemplate = planViewSettings.pr;
-
+                // One view is made per tuple, in settings order. An empty list means
+                // SettingsPreprocessor did not configure this view type, so the type is skipped
+                // for every level.
+                foreach (var (settings, viewFamilyType, viewToDuplicate, viewTemplate)
+                         in planViewSettings)
+                {
                     // Get View Name
                     var viewNameCandidate =
                         settings.ViewNaming.GetSettingString(level);
@@ -768,16 +796,9 @@
 
                 // RCP views go through the same CreatePlanView call, and the kind of plan made is
                 // set by the view family type passed to ViewPlan.Create.
-                if (rcpViewSettings.ps != null || rcpViewSettings.pvft != null
-                                               || rcpViewSettings.pv != null ||
-                                               rcpViewSettings.pr != null)
-                {
-                    // Parse Settings
-                    var settings = rcpViewSettings.ps;
-                    var viewFamilyType = rcpViewSettings.pvft;
-                    var viewToDuplicate = rcpViewSettings.pv;
-                    var viewTemplate = rcpViewSettings.pr;
-
+                foreach (var (settings, viewFamilyType, viewToDuplicate, viewTemplate)
+                         in rcpViewSettings)
+                {
                     // Get View Name
                     var viewNameCandidate =
                         settings.ViewNaming.GetSettingString(level);
@@ -851,17 +872,9 @@
 
                 // Structural plans follow the same path and are logged with the CreatePlanView
                 // action.
-                if (structuralPlanViewSettings.ps != null
-                    || structuralPlanViewSettings.pvft != null
-                    || structuralPlanViewSettings.pv != null
-                    || structuralPlanViewSettings.pr != null)
-                {
-                    // Parse Settings
-                    var settings = structuralPlanViewSettings.ps;
-                    var viewFamilyType = structuralPlanViewSettings.pvft;
-                    var viewToDuplicate = structuralPlanViewSettings.pv;
-                    var viewTemplate = structuralPlanViewSettings.pr;
-
+                foreach (var (settings, viewFamilyType, viewToDuplicate, viewTemplate)
+                         in structuralPlanViewSettings)
+                {
                     // Get View Name
                     var viewNameCandidate =
                         settings.ViewNaming.GetSettingString(level);
@@ -934,17 +947,9 @@
                 #region Area Plan Views
 
                 // Area plans follow the same path and use the same log action.
-                if (areaPlanViewSettings.ps != null ||
-                    areaPlanViewSettings.pvft != null
-                    || areaPlanViewSettings.pv != null ||
-                    areaPlanViewSettings.pr != null)
-                {
-                    // Parse Settings
-                    var settings = areaPlanViewSettings.ps;
-                    var viewFamilyType = areaPlanViewSettings.pvft;
-                    var viewToDuplicate = areaPlanViewSettings.pv;
-                    var viewTemplate = areaPlanViewSettings.pr;
-
+                foreach (var (settings, viewFamilyType, viewToDuplicate, viewTemplate)
+                         in areaPlanViewSettings)
+                {
                     // Get View Name
                     var viewNameCandidate =
                         settings.ViewNaming.GetSettingString(level);
